Reading an MLTAID from JSON never returns if the input stops before the object is closed, for example after a dropped transfer or a half-written file. The calling thread spins forever and gives no hint of the cause. Truncated input should instead fail promptly with a JSON read error that says what was being read and, where known, the position. Complete input must read exactly as before.

The loop in ReadFromJSON has one way out: the reader's TokenType has to become EndObject. Each pass handles a property name if there is one and then calls Read, but the boolean that Read returns is thrown away. That boolean is the only signal that the input is exhausted. Once it is false, no further token arrives, the condition stays true, and the method keeps calling Read on a finished reader. It does not even block on I/O; it just burns a core.

Take the input {"id":"L1" with the closing brace missing. Under the present lines the id property is handled, then Read finds nothing more and returns false. The current token is not EndObject, so the loop goes round again, and again, without end. With the result checked, that first false raises a JsonReaderException whose message names the type and the line and position where the text stopped. For the complete {"id":"L1"} nothing differs: Read returns true on the closing brace, the condition sees EndObject, and the method returns with the reader on that token, as it does today.

The tempting smaller fix is to leave the loop quietly when Read returns false. I don't want that, because the caller would receive an object that looks properly read although its input was cut off, possibly with no Id at all. MDCObjectLTAInfo fills its LtaId through JSONTools.ReadCompatibleObject with this type, which probably ends up in this method, so an MLTAID is often nested in a larger document. If the inner read returned normally at the end of the input, the enclosing reader would carry on with an exhausted stream and might get stuck in the same way. An exception unwinds all of those levels at once. JsonReaderException fits because it is what Json.NET itself throws for malformed text, so code that already copes with broken JSON probably copes with this too; whether every caller does still has to be checked.

The unknown-property branch needs no handling of its own. If the input ends while Skip is passing over a value, Skip simply stops, and the Read that follows returns false and raises the error. Empty input takes the same route on the first pass. The position is taken through IJsonLineInfo and only when the reader says it has one, so a reader without line tracking still gives a usable message. I use the runtime type name in the text because the method is virtual and a derived class may be the one being read.

A test should pin down the truncated cases under a timeout: input ending after the id value, ending inside an unknown nested object, and entirely empty, each expecting JsonReaderException. Beside them, a complete object with an unknown property before id should still yield the right Id and leave the reader on its EndObject. The comment above the loop currently promises only the EndObject exit, so it has to mention the new one as well.

@@ -186,15 +186,19 @@
 		/// Read values from a JSON stream
 		/// </summary>
 		/// <param name="context">Deserialization context</param>
+		/// <exception cref="JsonReaderException">The input ends before the object is closed</exception>
 		public virtual void ReadFromJSON(LowLevel.DeserializationContext context)
 		{
 			// The loop ends on this object's EndObject, because the field reader consumes nested
-			// values whole.
+			// values whole. Input that stops before that EndObject is reported as an error.
 			while(context.JsonTextReader.TokenType != JsonToken.EndObject){
 				if(context.JsonTextReader.TokenType == JsonToken.PropertyName){
 					if(!ReadFromJSONElem(context)) context.JsonTextReader.Skip();
 				}
-				context.JsonTextReader.Read();
+
+				// Once Read returns false no further token arrives, so the loop could never end.
+				if(!context.JsonTextReader.Read())
+					throw CreateUnexpectedJSONEndException(context);
 			}
 		}
 
@@ -214,6 +218,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Creates the exception for a JSON stream that ends before this object is closed
+		/// </summary>
+		/// <param name="context">Deserialization context</param>
+		private JsonReaderException CreateUnexpectedJSONEndException(LowLevel.DeserializationContext context)
+		{
+			string message = "Unexpected end of JSON while reading " + GetType().Name;
+
+			// Not every reader tracks its position, so it is added only when it is known.
+			IJsonLineInfo lineInfo = context.JsonTextReader as IJsonLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+				message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+
+			return new JsonReaderException(message);
 		}
 
     /// <summary>
